A finger that one test leaves down stays down for the next one. A drag asked not to release does this, and so does a test that throws between its down and its up. The next test asks for a clean start and gets an empty main page, but the app still believes in the old touch, so its first gesture can misbehave for reasons that lie in another test. A clean start should also mean that no finger is down. The view still holding the touch should see it end where it last was, before the page is emptied. Gestures completed normally should reach the app as they do today.

The helper promises a launched app and an empty main page, and Start does exactly that: it launches if app is null, calls RemoveAll on the main page and returns it. The app is a static that lives for the whole test process, so anything the window remembers between tests survives Start. The children of the page are dealt with. A touch in progress is not.

Touch is where that state comes from. At present it is a single expression that formats the phase and the point into one line and hands it to the key window. Nothing on the helper's side remembers that a down went out without its up. Drag has a release parameter whose whole point is to let a caller keep the finger on the glass, and a test can also send phases itself, as the layout tests do with bare moves. If an assertion or a handler throws before the up, the finger stays down, and nobody is left to lift it.

Take a test that sends down at 100, 100, then move to 100, 140, and then fails. Under the present lines the window has received "down 100 100" and "move 100 140", and the following Start only empties the page. If the next test taps at 50, 220, the window gets "down 50 220" while it probably still counts the first touch as active. What it makes of that depends on the window's own touch handling, which I would have to check, but a test should not have to depend on the answer.

With the new lines the same sequence leaves the point 100, 140 on record. The next Start sees it and sends "up 100 140" before it removes the children, so the tap at 50, 220 begins with no touch outstanding. A second example is a plain Tap at 50, 220: the down records the point, the up clears it, and the next Start finds nothing to lift. The window receives the same two lines as today, in the same order, and no third one.

I put the bookkeeping in Touch because every gesture in this helper goes through it, including the ones that tests compose by hand. Tracking it in Drag alone would cover release: false and miss a test that sends its own down and then throws. Asking each test to clean up in a finally block would spread the duty over every class that touches the screen, and the first one to forget it would bring the problem back. Start is the point where a test already says that it wants a fresh state, so the lifting belongs there.

The order inside Touch matters. I read the key window first, so a call made before the app is launched fails just as it does now and leaves no false record behind. Then I note the phase, and only then do I send the line. If a view's handler throws on a down, the window may well have registered the touch already, so it should count as held. If a handler throws on the up that Start sends, the record is already cleared, and the Start after that does not run into the same exception again.

The phases need slightly different treatment. A down always records its point. A move updates the point only when a finger is known to be down, because a stray move does not put one there, and inventing a held finger would make Start send an up that matches nothing. Any other phase ends the touch. That covers up, and it is also the safe reading for a phase that cancels, should the window accept one. The line sent for each phase keeps its present text.

I lift before emptying the page rather than after. The view that owns the touch is then still in place when the touch ends, and if its handler reacts by putting something on the page, RemoveAll takes that away too. The price is that a view from the earlier test may see its touch end, and perhaps fire a click, while the next test is starting. That is a visible difference, but it is what a real finger does, and using the last known point avoids a sudden jump that a view could read as a swipe.

I leave one thing alone on purpose. A test that sends a second down within its own run while a finger is held still gets that second down delivered, since it may be intended. Signatures stay as they are, so calls such as Drag with steps: 1 or a bare up at 20, 20 compile and send what they did. The comment on Drag should say how long a finger left down can last, because Start now sets a limit to it.

Tests should pin down the helper's side of this. One leaves a finger down through Drag with release: false, checks that it counts as down, calls Start and checks that it no longer does. The other walks through down, move and up, checking after each phase, and ends with a Tap that must leave nothing held. For that the helper needs to expose whether a finger is down. These tests confirm the record and not what a view receives, so a check with a real view on the page would be a sensible companion among the view tests.

@@ -36,16 +36,41 @@
     {
         static UIApplication app;
 
-        /// <summary>Launches the app once through the stand-in host, and gives an empty main page.</summary>
+        /// <summary>Where the finger that is down was last; null when none is down.</summary>
+        static (double X, double Y)? held;
+
+        /// <summary>Whether a finger is down: a "down" was sent, and nothing has ended it yet.</summary>
+        public static bool FingerDown => held.HasValue;
+
+        /// <summary>Launches the app once through the stand-in host, lifts a finger that an earlier test left down, and gives an empty main page.</summary>
         public static FrameLayout Start()
         {
             if (app == null)
                 app = UIApplication.Launch(typeof(TestAppDelegate).FullName);
+            LiftFinger();   // before the page is emptied: its view still sees the touch end
             Application.MainPage.RemoveAll();
             return Application.MainPage;
         }
 
-        public static void Touch(string phase, double x, double y) => app.KeyWindow.SendTouchLine(FormattableString.Invariant($"{phase} {x} {y}"));
+        public static void Touch(string phase, double x, double y)
+        {
+            var window = app.KeyWindow;
+            // Noted before it is sent: a handler that throws must not leave the note wrong.
+            switch (phase)
+            {
+                case "down":
+                    held = (x, y);
+                    break;
+                case "move":
+                    if (held.HasValue)
+                        held = (x, y);
+                    break;
+                default:
+                    held = null;
+                    break;
+            }
+            window.SendTouchLine(FormattableString.Invariant($"{phase} {x} {y}"));
+        }
 
         public static void Tap(double x, double y)
         {
@@ -53,7 +78,14 @@
             Touch("up", x, y);
         }
 
-        /// <summary>A drag in steps, as a finger moves.</summary>
+        /// <summary>Ends a touch that is still going on, at its last point.</summary>
+        static void LiftFinger()
+        {
+            if (held.HasValue)
+                Touch("up", held.Value.X, held.Value.Y);
+        }
+
+        /// <summary>A drag in steps, as a finger moves. Without release the finger stays down until an "up", or the next Start.</summary>
         public static void Drag(double x1, double y1, double x2, double y2, int steps = 5, bool release = true)
         {
             Touch("down", x1, y1);
@@ -76,6 +108,34 @@
         }
     }
 
+    /// <summary>The helper's own promise: no finger outlives the next Start.</summary>
+    public class FingerTests
+    {
+        [Fact]
+        public void StartLiftsAFingerLeftDown()
+        {
+            TestApp.Start();
+            TestApp.Drag(100, 100, 100, 140, release: false);
+            Assert.True(TestApp.FingerDown);
+            TestApp.Start();
+            Assert.False(TestApp.FingerDown);
+        }
+
+        [Fact]
+        public void AFingerIsDownUntilItsUp()
+        {
+            TestApp.Start();
+            TestApp.Touch("down", 20, 20);
+            Assert.True(TestApp.FingerDown);
+            TestApp.Touch("move", 20, 30);
+            Assert.True(TestApp.FingerDown);
+            TestApp.Touch("up", 20, 30);
+            Assert.False(TestApp.FingerDown);
+            TestApp.Tap(20, 20);
+            Assert.False(TestApp.FingerDown);
+        }
+    }
+
     /// <summary>A fresh app process (its HOME set by the test): launches as the host does, writes a file with FileUtils, prints RootPath.</summary>
     static class Program
     {
